An initializer step that succeeds has no way to say anything about it, for example that it found nothing to do; only failures can carry text. Let a successful response carry an optional informational message, with a null message treated as empty. Existing successes must stay unchanged.

The success factory takes no arguments and always passes string.Empty as the message, while Failed hands its caller's message straight through. The constructor already accepts any combination of success flag and message, so the restriction lies only in what the factories offer. A step that skips its work because everything is already in place looks the same as one that did the full job, and the only way to attach text is to report a failure, which is wrong.

I add a second Succeeded that takes a string and leave the parameterless one as it is. Giving the existing method an optional parameter would change its signature, which breaks already compiled callers and any place that uses it as a parameterless delegate. I also don't add an exception parameter: a success with an exception would blur the distinction that the header comment draws, so the new factory always passes null there.

Null needs a decision. A success has never had a null message, and code that reads Message on a success probably relies on that, so null becomes empty. Failed keeps passing its message through untouched. Today a skipped step can only return Succeeded(), whose Message is "". With the new factory, Succeeded("Already configured") gives Success true, Message "Already configured" and a null Exception, while Succeeded(null) and Succeeded("") both give Message "".

Equality compares every property, so a success with text differs from a plain one, while one built from null or "" equals Succeeded(). Any caller that detects success by comparing with Succeeded() instead of reading Success would miss a response with text; that is worth checking before steps start using it. The header comment promises an empty message on success and speaks of two factories, so it has to be reworded. Tests should pin down the text case, the null case and the equality with Succeeded().

@@ -1,7 +1,8 @@
 /*
- * Holds the outcome of an initializer step as an immutable value: either a success with an empty
+ * Holds the outcome of an initializer step as an immutable value: either a success with an optional
  * message and no exception, or a failure with a caller-supplied message and an optional exception.
- * The constructor is private, so instances come only from the two static factories. Equality
+ * A success created without a message carries an empty one, never null. The constructor is private,
+ * so instances come only from the static factories. Equality
  * compares every property, so two separately created responses with the same content are equal.
  */
 using System;
@@ -31,6 +32,14 @@
         public static IInitializerResponse Succeeded()
         {
             return new InitializerResponse(true, string.Empty, null);
+        }
+
+        public static IInitializerResponse Succeeded(string message)
+        {
+            // The message is informational only, for example why a step had nothing to do; it does
+            // not make the response a failure. Null becomes empty, so a success never carries a
+            // null message and equals Succeeded() when there is nothing to say.
+            return new InitializerResponse(true, message ?? string.Empty, null);
         }
 
         public static IInitializerResponse Failed(string message, Exception exception = null)
